A walker that has ignorePlayer set should stand still for as long as the player touches it. Today it starts walking and animating again as soon as any contact ends: a fence, a tree or another creature, or just one of several player colliders. It then pushes into a player who is still there. The freeze should last until the last player contact ends.

When ignorePlayer is on and a collider tagged Player touches the walker, OnCollisionEnter2D sets speed to 0 and isColideWithPlayer to true. Update returns early while that flag is set, so the walker neither moves nor changes sprite. OnCollisionExit2D has no condition, though. Every exit, from any collider, clears the flag and restores speed from walkSpeed. The comment in OnCollisionEnter2D says this openly ("for every collision"). The result is that the freeze is released by whichever contact happens to end first, not by the player leaving.

A concrete case: the walker leans against a fence and the player walks into it. Speed becomes 0 and the flag becomes true. The player then nudges it off the fence, which is probably a Rigidbody2D push because the walker cannot move itself while frozen. The fence contact ends, and today the flag goes false and speed goes back to 1.5 while the player is still pressing against it. After the change, the fence exit leaves speed at 0 and the flag true. Only the player's own exit releases the walker. A second case is a player built from two colliders. Both enter, and the first to leave currently releases the walker. With a count, the first exit takes it from 2 to 1 and the walker stays frozen. The second exit brings it to 0 and restores speed.

A single check on the Player tag in the exit handler fixes the first case but not the second. Collision callbacks arrive once per collider pair, so I keep a private count of player contacts. The count rises only where the freeze is applied, which is the ignorePlayer branch. The exit handler ignores colliders that are not tagged Player, and it also ignores exits when the count is already 0. That covers a walker whose ignorePlayer was turned on during a contact it never counted, and walkers without ignorePlayer, which never zero their speed at all. The flag clears and walkSpeed comes back only when the count reaches 0. Reading isColideWithPlayer directly would not do, because a boolean cannot tell one player collider from two.

Callers that only read speed and faceDir see the same values in normal play. A walker that bumps a fence and is never touched by the player still has its inspector speed afterwards, because only a player contact ever sets it to 0. The comment above the assignment in OnCollisionEnter2D becomes false and has to say the speed comes back after the last player collider leaves. A test should freeze an ignorePlayer walker with the player and then end a fence contact. It should assert that speed is still 0 and the flag still true, and then that both recover once the player leaves.

@@ -119,6 +119,10 @@
 
 
     public bool isColideWithPlayer;
+    /// <summary>
+    /// Player colliders touching this character right now, counted only while ignorePlayer freezes it.
+    /// </summary>
+    private int playerContacts;
     public Vector2 faceDir;
     private Vector2 walkDirection;
     private void changeWalkDirection()
@@ -248,7 +252,8 @@
             if ((coll.collider.CompareTag("Player")))
             {
                 // Set in the ignorePlayer case only; OnCollisionExit2D clears the flag and gives
-                // back the inspector's speed for every collision.
+                // back the inspector's speed once the last player collider has left.
+                playerContacts++;
                 speed = 0;
                 isColideWithPlayer = true;
             }
@@ -264,7 +269,17 @@
     }
     void OnCollisionExit2D(Collision2D coll)
     {
-
+        // Only the end of a counted player contact releases the character; a fence or another
+        // creature leaving does not, nor does one player collider while another still touches.
+        if (!coll.collider.CompareTag("Player") || playerContacts == 0)
+        {
+            return;
+        }
+        playerContacts--;
+        if (playerContacts > 0)
+        {
+            return;
+        }
         isColideWithPlayer = false;
         speed = walkSpeed;
     }
